When a save is blocked because a grid row has a date outside the allowed period, the user only sees "Invalid Date". The message does not say which row is at fault, what date it holds, or which dates would be accepted. On a long grid, or when only one of the two bounds is set, the user has to guess what to fix. The message should keep its "Invalid Date" heading but also name the date column, the row, the offending date and the allowed range. Forms should be able to give the column a friendlier name for this message.

Today the check in `CheckIt` walks the grid rows and reads the cell in `_dateField`. It skips nulls and anything that is not a `DateTime`. It tests the date against `Statics.DateStart` and `Statics.DateEnd`, each only when set and each with a strict comparison. On the first failure it calls `Functions.MsgBox("Invalid Date")`, moves `_tv.CurCell` to the bad cell and returns true, which cancels the save. Both failing branches show the same two-word text. The user cannot tell whether the date is too early or too late, or what the limits are. Only one of the bounds may be configured, so even the shape of the allowed range is unclear from the screen.

The wanted outcome is a message that explains itself. "Invalid Date" stays as the first line, so the familiar wording does not disappear. Below it come the column, the 1-based row number, the date found, and the allowed range written to match which bounds are actually set. That means "from X to Y" when both are set, "on or after X" with only a start, and "on or before Y" with only an end. The comparisons are strict, so dates equal to the bounds pass, and "from…to" and "on or after/before" describe that inclusive behaviour correctly.

The column name is a small problem of its own. The constructor only receives `_dateField`, which is a data field name and probably not what the user reads in the grid header. I add a public `DateCaption` property that a form may set after building the locker. When it is left empty, the getter falls back to `_dateField`. Nothing about the constructor or the static helper `DataRecordDateAdjustment`, which builds the locker with `(_Tv, _DateField, _Frm)`, has to change. Existing callers keep compiling and simply get the field name in the message. Setting the property to null is absorbed into an empty string, so the fallback still applies.

I considered putting the new wording directly into each of the two branches. That would duplicate the same text-building code twice, and each copy would still have to describe the whole range rather than just the bound that failed. Instead I fold the two tests into `_tooEarly` and `_tooLate` flags with exactly the same conditions as before. When either flag is set, the code shows the message, moves the current cell and returns true. The start check used to run first, but both branches did identical work, so merging them changes nothing about which rows are rejected or where the cursor lands.

A private `BuildMessage` method assembles the text from the row index, the date and the two nullable bounds. It is only reached when at least one flag is true, which means at least one bound has a value. So its final branch, which assumes an end bound, never dereferences a null. Dates are shown with `ToShortDateString`, so they follow the user's culture like the rest of a WinForms screen. No new import is needed, since `Environment` comes from `System`, which the file already uses.

There is one edge case worth knowing about. `ToShortDateString` drops the time part. If `DateEnd` is midnight of a day and a cell holds a later time on that same day, the strict `>` still rejects it. The message would then show the cell date equal to the end date. That is the existing rule, not something this change introduces, and the row pointer still lands on the right cell. I keep the comparison untouched, because changing what is accepted is outside this task.

Take an example with `DateStart` of 1 January 2024, `DateEnd` of 31 December 2024, and the third row (index 2) holding 15 January 2023 in a field called DocDate. Today the user sees only "Invalid Date" and the cursor jumps to that cell. With the change, in a US culture, the user sees "Invalid Date", then "DocDate on row 3 is 1/15/2023.", then "Allowed dates are from 1/1/2024 to 12/31/2024." Now suppose only `DateEnd` is set and a row holds 2 January 2025. The last line reads "Allowed dates are on or before 12/31/2024." If the form set `DateCaption` to "Invoice date", that phrase replaces DocDate.

The return value, the cancel behaviour in `_frm_BeforeDataSave`, the order of the scan and the set of accepted dates all stay as they are. The only thing a caller or user notices is the longer message text and the new optional property. The header comment at the top of the class mentions "showing a message", so I extend it to say what the message now holds and that the column caption can be set.

A test should pin down a few things. With both bounds set, a date one day before the start gives the "from…to" line with the right row number. With a single bound set, the text switches to "on or after" or "on or before". Dates equal to either bound still save. An empty or null `DateCaption` falls back to the field name. It should also confirm that the first rejected row, not a later one, is the one named and selected.

@@ -2,7 +2,8 @@
  * Blocks saving a data form when any grid row holds a date outside the range in Statics.DateStart
  * and Statics.DateEnd. The constructor subscribes to the form's BeforeDataSave event. The handler
  * then scans the rows in order and cancels on the first out-of-range date, showing a message and
- * moving the grid's current cell to that date.
+ * moving the grid's current cell to that date. The message names the date column (DateCaption, or
+ * the field name when no caption is set), the row, the date found and the allowed range.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,15 @@
         private XtrEnterDataGrid _tv = null;
         private string _dateField = "";
         private DataForm _frm = null;
+        private string _dateCaption = "";
+
+        // Name of the date column as the user knows it, used in the message shown when a save is
+        // blocked. When left empty the field name passed to the constructor is used instead.
+        public string DateCaption
+        {
+            get { return string.IsNullOrEmpty(_dateCaption) ? _dateField : _dateCaption; }
+            set { _dateCaption = value ?? ""; }
+        }
 
         public EntryRecordDateLocker(XtrEnterDataGrid _tv, string _dateField, DataForm _frm)
         {
@@ -53,15 +63,11 @@
                         DateTime _curDate = (DateTime)_tv.Cells[i, this._dateField].Value;
                         // Each bound is checked only if it is set, and the comparisons are strict,
                         // so a date equal to DateStart or DateEnd passes.
-                        if (UseStart && _curDate < _start.Value)
+                        bool _tooEarly = UseStart && _curDate < _start.Value;
+                        bool _tooLate = UseEnd && _curDate > _end.Value;
+                        if (_tooEarly || _tooLate)
                         {
-                            Functions.MsgBox("Invalid Date");
-                            _tv.CurCell = _tv.Cells[i, this._dateField];
-                            return true;
-                        }
-                        if (UseEnd && _curDate > _end.Value)
-                        {
-                            Functions.MsgBox("Invalid Date");
+                            Functions.MsgBox(BuildMessage(i, _curDate, _start, _end));
                             _tv.CurCell = _tv.Cells[i, this._dateField];
                             return true;
                         }
@@ -71,5 +77,21 @@
 
             return false;
         }
+
+        // Only called when at least one bound is set, so the last branch always has an end date.
+        private string BuildMessage(int row, DateTime curDate, DateTime? start, DateTime? end)
+        {
+            string _range;
+            if (start.HasValue && end.HasValue)
+                _range = "from " + start.Value.ToShortDateString() + " to " + end.Value.ToShortDateString();
+            else if (start.HasValue)
+                _range = "on or after " + start.Value.ToShortDateString();
+            else
+                _range = "on or before " + end.Value.ToShortDateString();
+
+            return "Invalid Date" + Environment.NewLine
+                + DateCaption + " on row " + (row + 1) + " is " + curDate.ToShortDateString() + "." + Environment.NewLine
+                + "Allowed dates are " + _range + ".";
+        }
     }
 }
